The meeting tests check that several controls switch on but never that they switch off again. Locking the meeting, muting everyone and moving to phone audio are each tried in one direction only, and unmuting a participant from their row is checked on the meeting but not on the participant. Recording is never started a second time. A control stuck on would pass today. Cover the way back for each of these, check that lock, mute all, recording and phone audio start off in a new meeting, and show that lock and mute all don't disturb each other. Keep every existing check.

The tests here are uneven about direction. Recording is started and stopped, with RecordingActive read after each step. The lock and mute all test ends once ConferenceLocked is true and AllMuted && CanMuteAll is true, and the phone audio test ends once PhoneAudioMode is true. Nothing at those two points asks whether the setting can be undone, although the calls and the command take a boolean and are plainly meant to work both ways.

Take a call interface whose LockConference ignores its second argument and always locks. With true it gives ConferenceLocked true, which is all the present assertion wants, so the test passes. Under the new lines the same interface is also given false, ConferenceLocked stays true, and Assert.False fails. MuteAll behaves alike: a version that only ever sets AllMuted satisfies the present check and fails once false is sent and AllMuted is expected to be false.

The starting state is a second hole. If a fresh meeting came back with PhoneAudioMode already true, pressing ChangeAudioModeCommand with true would change nothing and Assert.True would still hold. Reading the value straight after MeetNow and expecting false closes that. The same goes for ConferenceLocked, AllMuted and RecordingActive, so the new cases read each of them before touching anything.

The participant row is a smaller gap. After MuteCommand is pressed with false, the test looks at CanUnmuteAll on the meeting and goes straight on to KickCommand. That shows the meeting no longer offers to unmute all, but not that the person is unmuted. I add a read of RemoteMuted from ParticipantChanges, expecting false, before the self row is kicked, because the call is Ended after that and the participant's state would mean little.

For lock and mute all I prefer a separate case to a longer existing one. The present one already ends on a combined check, and a failure on the way back is easier to place under its own name. I bring a second person into the meeting first, by AddNewParticipant and then AddToConference with a dialled number. In a meeting with only the host, AllMuted could be true or false for want of anyone to mute, depending on how it is worked out, and I would rather not rest the case on that.

Having two switches also lets me check that they are independent. With both on, sending false to LockConference must leave ConferenceLocked false and AllMuted true. With both on again, sending false to MuteAll must leave AllMuted false and ConferenceLocked true. Doing it in both orders matters: an implementation that clears every setting whenever one is lifted would get through if I only undid them together and looked at the end.

I do consider a shared helper that takes a setter and a reader and runs on, off and the checks. It would shorten the lock and phone cases a little, but it hides which property is being read when an assertion fails, and it has no natural place for the cross-checks between lock and mute all. The neighbouring tests are written as direct calls followed by direct assertions, so I stay with that.

Recording already goes on and off, so what is left is that it starts off and can be started again. A one-shot implementation, one that refuses a second StartRecording after StopRecording, gives true then false under the present lines and passes. The new case goes through start, stop and start, and expects RecordingActive to be true at the end, where such an implementation would still give false.

Phone audio needs one precaution. The view model is probably built from the call as it stands when View is called, so one obtained before the switch may still think the call is on computer audio and treat a press with false as nothing to do. I therefore take a fresh PhoneAudioViewModel before switching back, and load the dial-in information on each as the existing case does, in case the command depends on it. Whether it really does is something I would check in the view model, but loading it is harmless here.

Since the way back is now a rule for these tests, I state it in the class summary, so that whoever adds the next on/off control knows to cover both directions. All existing assertions stay as they are and the new ones only follow them or sit in cases of their own. Everything used is already called in these tests, so no import is needed. The new expectations, above all the cross-checks and the off state of a new meeting, still have to be confirmed by running them against the engine; a failure there would point to a control that only works one way.

@@ -10,6 +10,8 @@
     /// Jobs 38-45: controls of a call or meeting in progress, from the call's child view models
     /// where their commands run without the call's state (which CallController can't hand them under
     /// Mono, see CallEngine.View); the rest from the call interface those view models call.
+    /// A control that switches something on is also switched off again: one that is stuck on would
+    /// pass otherwise.
     /// </summary>
     public class MeetingControlTests
     {
@@ -40,6 +42,7 @@
             Assert.True((await e.Call(id)).CanUnmuteAll);
             await CallEngine.Press(new ParticipantViewModel(other, call).MuteCommand, false);
             Assert.False((await e.Call(id)).CanUnmuteAll);
+            Assert.False((await e.Calls.ParticipantChanges(id, 0)).Results.Single().Participant.RemoteMuted);
             await CallEngine.Press(new ParticipantViewModel((await e.Call(id)).SelfParticipant, call).KickCommand);
             Assert.Equal(ECAPICallState.Ended, (await e.Call(id)).State);
         }
@@ -59,6 +62,33 @@
             var call = await e.Call(meeting);
             Assert.True(call.ConferenceLocked);
             Assert.True(call.AllMuted && call.CanMuteAll);
+        }
+
+        [Fact]
+        public async Task HostUnlocksAndUnmutesAllIndependently()
+        {
+            // Someone else is in the meeting, so that mute all has a person to act on.
+            var id = await e.MeetNow();
+            await e.Calls.AddNewParticipant(id);
+            await e.Calls.AddToConference(await e.DialNumber());
+            var call = await e.Call(id);
+            Assert.False(call.ConferenceLocked);
+            Assert.False(call.AllMuted);
+
+            // Unlocking leaves everyone muted.
+            await e.Calls.LockConference(id, true);
+            await e.Calls.MuteAll(id, true);
+            await e.Calls.LockConference(id, false);
+            call = await e.Call(id);
+            Assert.False(call.ConferenceLocked);
+            Assert.True(call.AllMuted);
+
+            // Unmuting everyone leaves the meeting locked.
+            await e.Calls.LockConference(id, true);
+            await e.Calls.MuteAll(id, false);
+            call = await e.Call(id);
+            Assert.True(call.ConferenceLocked);
+            Assert.False(call.AllMuted);
         }
 
         [Fact]
@@ -82,6 +112,17 @@
             Assert.True((await e.Call(id)).RecordingActive);
             await e.Calls.StopRecording(id);
             Assert.False((await e.Call(id)).RecordingActive);
+        }
+
+        [Fact]
+        public async Task RecordingStartsOffAndCanBeStartedAgain()
+        {
+            var id = await e.MeetNow();
+            Assert.False((await e.Call(id)).RecordingActive);
+            await e.Calls.StartRecording(id);
+            await e.Calls.StopRecording(id);
+            await e.Calls.StartRecording(id);
+            Assert.True((await e.Call(id)).RecordingActive);
         }
 
         [Fact]
@@ -126,6 +167,22 @@
             Assert.All(phone.PSTNNumbers, c => Assert.Single(c.Numbers));
             await CallEngine.Press(phone.ChangeAudioModeCommand, true);
             Assert.True((await e.Call(id)).PhoneAudioMode);
+        }
+
+        [Fact]
+        public async Task PhoneAudioModeStartsOffAndSwitchesBack()
+        {
+            var id = await e.MeetNow();
+            Assert.False((await e.Call(id)).PhoneAudioMode);
+            var phone = (await e.View(id)).PhoneAudioViewModel;
+            await phone.GetDialInfo();
+            await CallEngine.Press(phone.ChangeAudioModeCommand, true);
+            Assert.True((await e.Call(id)).PhoneAudioMode);
+            // A fresh view, of the call as it is after the switch.
+            phone = (await e.View(id)).PhoneAudioViewModel;
+            await phone.GetDialInfo();
+            await CallEngine.Press(phone.ChangeAudioModeCommand, false);
+            Assert.False((await e.Call(id)).PhoneAudioMode);
         }
 
         [Fact]
